Comparison rows hide two data problems. When a row names an image that the comparison's image table does not hold, or that is stored without content, the row simply yields no image. When a row carries a definition id but no definition is found for it, the row quietly counts as not skipped. Neither case leaves a trace, so it looks the same as a row that never had an image or definition. We want a warning in the application's trace output that identifies the row, without flooding it on repeated reads. Returned values must stay as they are.

The Image getter answers null for two quite different situations. If IdImage has no value, there is nothing to show and null is the right, uninteresting answer. If IdImage has a value but GetById finds nothing for it, the comparison data is inconsistent, yet the code falls through to the same null. An image that is found but whose Data is null or empty is a third variant: it goes straight back to the caller without remark.

Skip has the same blind spot. Its comment states that a row with no matching definition is never skipped, and that rule is sensible. But a null Pattern on a row whose IdPattern is empty means the row was never matched, while a null Pattern on a row with an id means the id led nowhere. The second case may leave a row in the comparison that a definition was meant to hide, and today nothing records it.

I want those cases to reach the platform's own trace output through Trace.TraceWarning from System.Diagnostics. It brings in no new dependency, and whoever hosts the library decides with listeners where the text goes. Throwing is not an option: callers that read Image or Skip today get a plain answer for such rows, and a diagnostic aid must not turn a missing picture into a failure. Both getters therefore keep their results.

Take a SuiteCompareData row with IdImage 12, IdPattern 7, no IdStamp, Count1 of 3 and Count2 of 5, where the table has no image 12. Under the present code Image gives null and that is all. Under the new code Image still gives null, and the trace receives "SuiteCompareData: image 12 is missing from the image table (IdPattern = 7, IdStamp = none, Count1 = 3, Count2 = 5)." If image 12 is there with a zero-length array, the caller still gets that empty array, and the message says the image has no data in the image table.

For Skip, take a row whose IdPattern is 40 while Pattern is null. Now it returns false in silence. Afterwards it returns false and the trace says that definition 40 was not found, so the row is not skipped. A row with a null Pattern and no IdPattern gives false without any message both before and after, because nothing is wrong with it.

Rows like these are probably bound to a list or a report, where a getter can be read many times over. A warning on every read would bury everything else, so each row remembers whether it has already reported an image problem and, separately, whether it has reported an unresolved definition. Two flags rather than one matter here: a row can suffer from both faults, and the first report should not swallow the second. The flags are plain booleans without locking; if two threads read the same row at once, the worst outcome is a duplicate message.

The delicate edge is an empty row. Depending on how a derived class writes Pattern, it may well return null when the row has no Item, and then Skip returns false today without touching Item. IdPattern reads through Item, so asking for it carelessly would turn that quiet false into a NullReferenceException. The check on Item therefore has to come before the check on IdPattern. Image needs no such guard, since it has already read IdImage from Item before any warning can be raised, and its behaviour with a null Item or Scan is not altered.

I keep the row description in one place so that both warnings carry the same facts: the ids and the two counts. The runtime type name leads the message because six classes derive from this base, and the same id means little without knowing whether it belongs to an application, a suite or an operating system row. Missing ids are written as "none", since formatting an empty nullable would leave a blank that reads like a formatting fault. I avoid using ToString for the description, because derived classes override it and its text is not reliably tied to the ids.

One thing still has to be checked: whether some derived class returns a null Pattern on purpose for rows that do carry an IdPattern. If so, the definition warning would be accurate about the row but noisy, at one message per row. The header comment should also mention the warnings, since it summarises what this class does.

A test should attach a listener and pin down four things: a missing image gives null and exactly one warning across two reads; an empty image returns the same array and warns; an unresolved IdPattern gives false with one warning; and a row with neither id, or with no Item and a null Pattern, stays silent and does not throw from Skip.

@@ -3,8 +3,11 @@
  * definition through Pattern. This class passes counts and differences through from the compared
  * item and resolves the image through the comparison's image table. Properties ending in 1 read
  * the item's Count and TotalCount, and those ending in 2 read Count2 and TotalCount2.
+ * An image or definition id that leads nowhere is reported as a trace warning, once per row
+ * and kind of problem; the returned values do not depend on it.
  */
 using System;
+using System.Diagnostics;
 using Garlazo.Database.Tables;
 
 namespace Garlazo.Data.Scan.Software
@@ -12,6 +15,14 @@
     public abstract class ItemCompareData
     {
 		// Class Definition
+		#region Fields
+
+		// Getters can be read many times for one row, so each problem is traced only once.
+		private bool imageProblemTraced;
+		private bool unresolvedPatternTraced;
+
+		#endregion
+
 		#region Properties
 
 		protected ScanCompareItemInfo Item { get; set; }
@@ -37,7 +48,13 @@
 				{
 					SdaImage image = Scan.Images.GetById(IdImage.Value);
 					if (image != null)
-						return image.Data;
+					{
+						byte[] data = image.Data;
+						if ((data == null) || (data.Length == 0))
+							TraceImageProblem("has no data in the image table");
+						return data;
+					}
+					TraceImageProblem("is missing from the image table");
 				}
 				return null;
 			}
@@ -50,7 +67,10 @@
 				// A row with no matching definition is never skipped, and a definition whose Skip
 				// is unset is not skipped either.
 				if (Pattern == null)
+				{
+					TraceUnresolvedPattern();
 					return false;
+				}
 				return Pattern.Skip == null ? false : Pattern.Skip.Value;
 			}
         }
@@ -107,6 +127,40 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private void TraceImageProblem(string problem)
+        {
+            if (imageProblemTraced)
+                return;
+            imageProblemTraced = true;
+            Trace.TraceWarning("{0}: image {1} {2} ({3}).",
+                GetType().Name, DescribeId(IdImage), problem, DescribeRow());
+        }
+
+        private void TraceUnresolvedPattern()
+        {
+            // Pattern can also be null because the row is empty, and IdPattern needs the item.
+            if (unresolvedPatternTraced || (Item == null) || !IdPattern.HasValue)
+                return;
+            unresolvedPatternTraced = true;
+            Trace.TraceWarning("{0}: definition {1} was not found, so the row is not skipped ({2}).",
+                GetType().Name, DescribeId(IdPattern), DescribeRow());
+        }
+
+        private string DescribeRow()
+        {
+            return string.Format("IdPattern = {0}, IdStamp = {1}, Count1 = {2}, Count2 = {3}",
+                DescribeId(IdPattern), DescribeId(IdStamp), Count1, Count2);
+        }
+
+        private static string DescribeId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "none";
+        }
+
+        #endregion
+
         #region Overriden Methods
 
         public override string ToString()
